In a 3D view with an active section box, a pick can land on scan points that the box hides. The ray cast from a work-plane pick runs through the whole cloud, so a cut-away wall in front of the visible surface wins. Picks should only resolve to scan points the user can actually see.

ResolveCloudPoint gathers candidate points from every point cloud, either around the raw pick or along the view ray. Along the ray, the run is clipped only to each cloud's own bounding box, grown by the search reach. For a work-plane pick it then takes the minimum of (point - rawPoint)·direction as the front surface. It keeps the candidates within reach of that front and picks the one closest to the ray. Nothing here knows about the view's section box. When a 3D view has one active, the scan outside it is not drawn, but those points are still read and still count.

Take a section box that cuts a scanned room so the near wall is hidden, with the far wall visible behind the cut. A work-plane pick through the cut today finds the hidden near-wall points first. Their dot product is smallest, so they set front, and the result is a point on a wall the user cannot see. With the new filter those points are gone before front is computed. The front becomes the visible far wall, and the pick lands where the user clicked.

I filter the candidate list once, after all clouds are read. The alternative is to shrink the ray to the section box in the same way the cloud box clips it. That would still leave the padded filter box in ReadPoints reaching outside the section and picking up hidden points near its faces. Filtering the finished list is exact and keeps the ray logic as it is. The section box comes from View3D.GetSectionBox, and its Transform maps box coordinates to the model. So I invert that transform once and compare each point's local coordinates with Min and Max, inclusive. That also handles a rotated section box.

The filter runs for cloud picks too. There, the nearest point within reach could otherwise sit just outside the box. If every candidate falls outside, the list is empty, and the existing NoPointFound throw covers it with the same message as today. Views that are not 3D, and 3D views without an active box, behave exactly as before. The summary comment gains a sentence about the section box. A test should pin a rotated section box hiding the nearest surface and check that the visible surface behind it is chosen.

@@ -16,7 +16,8 @@
   /// Puts a pick on the scan. A pick on the work plane is cast along the view ray: of the cloud
   /// points within 50 mm of the ray, those on the surface nearest the eye (within 50 mm of it)
   /// count, and the one nearest the ray is taken; a pick on the cloud takes the cloud point nearest
-  /// to it within 50 mm. Throws when no cloud point is that close.
+  /// to it within 50 mm. In a 3D view with an active section box only cloud points inside the box
+  /// count, since the rest of the scan is not drawn. Throws when no cloud point is that close.
   /// </summary>
   private static XYZ ResolveCloudPoint(UIDocument uiDocument, List<PointCloudInstance> pointClouds, XYZ rawPoint, bool pickedOnPlane, FitSettings settings, int pickNumber)
   {
@@ -46,6 +47,19 @@
         to = rawPoint + direction * exit;
       }
       candidates.AddRange(ReadPoints(cloud, from, to, reach, settings));
+    }
+    if (uiDocument.ActiveView is View3D view3D && view3D.IsSectionBoxActive)
+    {
+      // Only the part of the scan inside the section box is drawn, so only that part can be picked.
+      BoundingBoxXYZ section = view3D.GetSectionBox();
+      Transform toSection = section.Transform.Inverse;
+      candidates = candidates.Where(point =>
+      {
+        XYZ local = toSection.OfPoint(point);
+        return local.X >= section.Min.X && local.X <= section.Max.X
+          && local.Y >= section.Min.Y && local.Y <= section.Max.Y
+          && local.Z >= section.Min.Z && local.Z <= section.Max.Z;
+      }).ToList();
     }
     if (candidates.Count == 0)
     {
